An SDES item can only be built from text that encodes to at most 255 bytes; anything longer throws. For descriptive text a shortened value beats none, so callers should be able to ask for over-long text to be cut to fit, without broken characters. Existing calls must keep throwing.

The constructor measures the encoded text and throws as soon as it passes 255 bytes, because the length travels in a single octet. That is right for identifiers, but it leaves a caller with a long free-form description no choice except to shorten the string first. Doing that well is awkward from outside: the limit counts UTF-8 bytes rather than characters, so a caller working with string lengths either cuts too much or still hits the exception. The encoded bytes are already at hand here, so this is the natural place to do it.

I make it opt-in through a third constructor argument, truncate, and let the two-argument constructor pass false. Shortening by default would be wrong: the senders build items from canonical names, mids and stream ids, and a silently clipped identifier could match the wrong thing or nothing. A separate overload rather than an optional parameter also keeps the existing two-argument signature for code already compiled against it. Null text still reaches the same check, whichever constructor is used.

A plain cut at 255 bytes could split a multibyte character. So I start at 255 and look at the first byte that would be dropped; while it is a continuation byte, I step back. The array is resized together with the length, so the two agree for whatever uses them afterwards. This protects whole code points only; a combining mark may still be separated from its base letter, which I accept.

Take 128 copies of "é", which encode to 256 bytes. Today that throws. With truncate set, the byte at index 255 is a continuation byte, so the length becomes 254 and 127 whole characters remain. For 300 ASCII letters the length is exactly 255. Tests should pin down both cases, text of exactly 255 bytes staying untouched with truncate set, and the exception still being thrown for 256 bytes without it.

@@ -68,6 +68,17 @@
         /// <param name="type">The type of SDES item.</param>
         /// <param name="text">The text.</param>
         public SdesItem(int type, string text)
+            : this(type, text, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an RTCP SDES item using the given item type and text, optionally shortening the text to fit.
+        /// </summary>
+        /// <param name="type">The type of SDES item.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="truncate">Whether to shorten text that is too long instead of throwing an exception.</param>
+        public SdesItem(int type, string text, bool truncate)
         {
             // Null text is rejected, but empty text is allowed and gives a 2-byte item.
             if(text == null)
@@ -79,6 +90,17 @@
             int length = textBytes.Length;
             // The length is a single octet, so the limit is 255 encoded UTF-8 bytes, not
             // characters. Multibyte text reaches the limit sooner.
+            if (truncate && length > 255)
+            {
+                // Step back while the first dropped byte is a continuation byte (10xxxxxx), so
+                // that no character is cut in half.
+                length = 255;
+                while ((textBytes[length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
+                Array.Resize(ref textBytes, length);
+            }
             if (length > 255)
             {
                 throw new Exception("Cannot serialize an RTCP SDES chunk item with more than 255 bytes of text. Text string too long.");
